The text inputs of hook actions can contain #key# variables, but the author has no say in how a value is written. The time of firing always comes out as a full UTC timestamp, and numbers come out with every digit they have. Someone who wants just the date in a subject line, or one decimal in an alert, cannot get it. Let a variable carry an optional .NET format, written #key:format#, for the time of firing and for event arguments alike. A format the value cannot take should leave the variable as written. Plain #key# variables must give what they give today.

WithVariables clones the action and rewrites each input's text. It replaces the exact text #eventoccured# with the time of firing in the "u" pattern, then replaces #key# for every argument with Convert.ToString of its value in the invariant culture. Both are literal string replacements, so there is one spelling per value and nowhere for the author of the text to ask for another. Something like #eventoccured:yyyy-MM-dd# matches neither replacement and goes through to the handler untouched.

The values themselves are still typed at that point: the time is a DateTime and an argument's Value is passed to Convert.ToString as it stands. All that is missing is a way to hand a format to them. IFormattable is the platform's contract for this, and dates, integers, doubles and Guids all implement it. I therefore take whatever stands between the first colon after the key and the next # as the format, and ask the value to render itself in the invariant culture, which the plain variables already use.

I considered one regular expression that finds every #key:format# and looks the key up. The trouble is that action text may contain stray # characters, colour codes in HTML for instance, and a general pattern can pair up the wrong marks and swallow the opening # of a real variable. Searching for the known key with its opening mark and colon avoids that, and it fits the existing loop, which already goes key by key. It also keeps the order in which arguments are applied. A small helper, ReplaceVariable, serves both the time of firing and the arguments, with the plain text passed in, because the plain time uses "u" while arguments use Convert.ToString.

Take a firing at 14:07:09 UTC on 5 March 2024 and the input "Seen #eventoccured:yyyy-MM-dd# (#eventoccured#)". At present it becomes "Seen #eventoccured:yyyy-MM-dd# (2024-03-05 14:07:09Z)". With the new code it becomes "Seen 2024-03-05 (2024-03-05 14:07:09Z)". Likewise an argument free holding the double 12.3456789 in "#free:0.0# GB" stays as typed now and gives "12.3 GB" afterwards. A format with its own colon, such as HH:mm, works, since only the first colon after the key separates.

A format can be wrong: a lone "Q" makes a DateTime throw FormatException. Letting that escape from WithVariables would keep the handler from being called at all, and losing an alert over a typo is worse than sending one with an odd word in it. So the helper catches FormatException, leaves that variable as written and searches on behind it. The same goes for a value that has no formats, such as a string. A null value gives empty text, matching what its plain variable gives. An empty format is not treated as a variable, because in "#id:#name#" the second # belongs to the next one.

There are limits I accept. A format cannot contain #, so a digit pattern like #,##0 is out, though N0 does that job; the helper's comment says so. Keys are still compared with exact case, as the plain replacement does, because changing that would alter existing texts. Hooks are saved to disk, so an existing text that happens to have the new shape, with a key that matches a formattable argument, will now be rendered. That is inherent in the syntax and should be rare.

The two marks become constants, since the helper needs them in several spots and they must agree. The comment on EventActionHandler promises that only #key# variables have been replaced, so it has to mention the second form. Handler signatures and the stored form of an action are not involved: the format lives inside the input text.

A test should fire an event with a registered handler and look at the inputs it receives. It should pin down a formatted date, a formatted number, the same key used twice in both forms, a format containing a colon, a refused format left as written, a string argument left as written, a null argument giving nothing, and "#id:#name#" still filling in the name. Because the time of firing is read from the clock, an exact check on it should derive the expected date from the plain variable in the same text. A DateTime argument gives fixed values for the rest.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Carries out a registered action for a hook whose event fired. The action's inputs already
-	/// have their #key# variables replaced by the values of the event's arguments.
+	/// have their #key# and #key:format# variables replaced by the values of the event's
+	/// arguments, the latter written in the given .NET format.
 	/// </summary>
 	public delegate void EventActionHandler(EventHook hook, EventAction action, List<EventArgument> arguments);
 
@@ -40,6 +41,8 @@
 	public class EventManager
 	{
 		private const string EventOccurredKey = "eventoccured";
+		private const char VariableMark = '#';
+		private const char FormatMark = ':';
 
 		private readonly LogEvent logger;
 		private readonly SaveHooksHandler saveHooks;
@@ -280,15 +283,50 @@
 			return argument == null ? null : argument.Value;
 		}
 
+		/// <summary>
+		/// Replaces #key# by the plain text and #key:format# by the value in that format, which
+		/// cannot contain a #. A format the value does not take leaves the variable as written;
+		/// a null value gives empty text.
+		/// </summary>
+		private static string ReplaceVariable(string text, string key, object value, string plain)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (value == null || formattable != null)
+			{
+				string opening = VariableMark + key + FormatMark;
+				int start = text.IndexOf(opening, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					int next = start + opening.Length;
+					int end = text.IndexOf(VariableMark, next);
+					if (end > next)
+					{
+						try
+						{
+							string formatted = value == null ? "" : formattable.ToString(text.Substring(next, end - next), CultureInfo.InvariantCulture);
+							text = text.Substring(0, start) + formatted + text.Substring(end + 1);
+							next = start + formatted.Length;
+						}
+						catch (FormatException)
+						{
+							// Left as written; the search goes on behind it.
+						}
+					}
+					start = text.IndexOf(opening, next, StringComparison.Ordinal);
+				}
+			}
+			return text.Replace(VariableMark + key + VariableMark, plain);
+		}
+
 		private static EventAction WithVariables(EventAction action, List<EventArgument> arguments, DateTime now)
 		{
 			EventAction run = action.Clone();
 			foreach (ActionInput input in run.Inputs)
 			{
-				input.Value = input.Value.Replace("#" + EventOccurredKey + "#", now.ToString("u", CultureInfo.InvariantCulture));
+				input.Value = ReplaceVariable(input.Value, EventOccurredKey, now, now.ToString("u", CultureInfo.InvariantCulture));
 				foreach (EventArgument a in arguments)
 				{
-					input.Value = input.Value.Replace("#" + a.Key + "#", Convert.ToString(a.Value, CultureInfo.InvariantCulture));
+					input.Value = ReplaceVariable(input.Value, a.Key, a.Value, Convert.ToString(a.Value, CultureInfo.InvariantCulture));
 				}
 			}
 			return run;
